A faction column can only keep one card grid beside it. Binding a second grid silently drops the first, which then stops following the column. The grid's bottom offset is also fixed at 40, whatever bottom the column was created with.

Let one column serve several grids at once. Each should line up with the column's own bottom, optionally raised so that grids can be stacked. A grid added after the others are laid out should be placed straight away, and a grid can be released. Binding a null grid should leave the others alone. Screens that bind one grid must look the same.

BindGrid assigns a fresh lambda to OnLayout, and that lambda captures exactly one grid. Because it is a plain assignment, the second call throws away the first closure together with the grid it held. Nothing signals this: the first grid keeps whatever offset it last had and stops following the column. The method name suggests a relation that can be built up, but the code behaves as a setter.

The second weakness sits in the same lambda. It writes offsetMin with a literal 40f, while Create takes a bottom argument and hands it to Build without remembering it. The two numbers agree only by convention. CardBrowserScreen and ConfigGridPanel both create their column with 120f and 40f and bind a single grid, so they line up today, but a column created with any other bottom would have a grid that ignores it.

A concrete case shows both. Suppose a column is created with bottom 40 and grids A and B are bound in that order. Under the present lines a layout sets B to the column's ContentLeft and 40, and A is not touched. With the new behaviour the same layout sets both A and B to that left edge and 40. If the column is created with bottom 90 instead, the present code still writes 40 for the grid, and the new code writes 90.

The natural fix is for the column to own a list of bindings and for the layout callback to walk that list. I consider chaining the callbacks instead, by combining the new lambda with the one already in OnLayout. That is shorter, but binding the same grid twice would leave two closures fighting over one panel, and there would be no clean way to release a grid because the closure is anonymous. A list makes both cases simple, and it also gives each grid a place to keep its own setting.

That setting is the extra raise. Two grids sharing a column are only useful together if they can be stacked, and with one shared bottom they would overlap. I make it an optional parameter of BindGrid with a default of zero, added on top of the column's bottom. An upper grid bound with 260 beside a column whose bottom is 40 therefore gets 300, and a lower one bound without it gets 40. Existing calls with one argument still compile, and since 40 plus 0 is 40 they receive the same offset as now. I prefer a relative raise to an absolute bottom because the stack then moves with the column if its bottom changes.

Binding a grid that is already in the list updates its raise and does not add it again. This matters because a screen may well call BindGrid each time it refreshes, and a growing list of duplicates would have the older entry and the newer one write different values to the same panel. Looking the grid up first means that the last call wins for that grid, which is what a caller gets today when it rebinds the same one.

Timing needs some care. At present a grid is positioned only when OnLayout runs. With a single grid bound right after creation that is fine, but a grid bound later, say when a second tab opens, could sit at the wrong offset until something causes another layout. I record that a layout has already reached the bindings, and from then on a new binding is placed at once. Before that first pass I keep the present order and wait, because the column's content edge is probably not settled yet. The flag is set inside the callback, so a first grid bound late still waits for the next layout exactly as it does now.

Keeping several grids also means that dead ones can pile up. The present callback returns early when its grid compares equal to null, which covers a destroyed Unity object. With a list I drop such entries before placing the rest, so one destroyed grid cannot block the others. I count a grid whose Panel is gone as dead too: previously a rebind discarded the old grid altogether, whereas now it would stay in the list and an access to its panel could throw. The check on the column itself stays in the callback.

Null input changes slightly. Today, passing null to BindGrid replaces the closure with one that does nothing, which in effect detaches the previous grid. In the new form a null binding is simply swept out on the next placement and the other grids stay bound. Detaching as a side effect of null makes little sense once there are several grids, so I add an explicit UnbindGrid for that purpose. It leaves the released grid at its last offset and does not guess a new one, since the caller probably wants to position it itself.

The left edge rule does not change. A column with entries gives its ContentLeft, and an empty one falls back to TabbedChrome.ContentLeft. I compute it once per pass and share it across the grids, because it depends only on the column. Create has to store the bottom once Build returns; no grid can be bound before then, so no placement can see an unset value. I still assign OnLayout on every BindGrid call, as now, rather than only on the first, so that the hook is in place even if something else has replaced it in between.

The comments need to follow. The file header speaks of a single grid's left edge, and the comment in BindGrid says that the bottom offset stays at 40; both would become false. Create also deserves a short summary, because its bottom argument now reaches beyond the column to the grids bound to it.

A test should pin down that two bound grids both receive the column's left edge after a layout, that a single grid beside a column with bottom 40 still gets 40, and that a bottom of 90 carries over. It should also cover a raised grid, a second bind of the same grid with another raise, a grid bound after the first layout, a released grid that no longer moves, and a destroyed grid that does not disturb its neighbour. The empty column deserves its own case, as its fallback now applies to every bound grid.

@@ -1,6 +1,7 @@
 /*
- * Builds the side column of faction buttons used to pick a faction, and keeps a card grid's left
- * edge beside it. Entries come either from playable factions in index order or from catalog ids
+ * Builds the side column of faction buttons used to pick a faction, and keeps every card grid
+ * bound to it beside its content edge, with the grid's bottom edge following the column's.
+ * Entries come either from playable factions in index order or from catalog ids
  * with their own icon loaders. Create passes them as base items to the shared column builder,
  * together with this column's button size.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         public new const float ButtonSize = 57.6f;
 
+        private readonly List<GridBinding> gridBindings = new List<GridBinding>();
+        private float columnBottom;
+        private bool hasLaidOut;
+
+        /// <summary>
+        /// The bottom offset given here is also the base bottom offset of every bound grid.
+        /// </summary>
         public static FactionColumn Create(Transform parent, float left, float top, float bottom, IList<Entry> entries, Action<string> onSelect)
         {
             List<Item> items = new List<Item>();
@@ -31,23 +39,60 @@
                 // of Item.
                 items.Add(entry);
             }
-            return Build<FactionColumn>(parent, "FactionColumn", "Faction_", left, top, bottom, ButtonSize, items, onSelect);
+            FactionColumn column = Build<FactionColumn>(parent, "FactionColumn", "Faction_", left, top, bottom, ButtonSize, items, onSelect);
+            column.columnBottom = bottom;
+            return column;
         }
 
-        public void BindGrid(CardGrid grid)
+        /// <summary>
+        /// Keeps the grid beside this column, its bottom edge raised by extraBottom above the
+        /// column's bottom offset. Grids bound earlier stay bound, and binding the same grid again
+        /// only updates its extraBottom.
+        /// </summary>
+        public void BindGrid(CardGrid grid, float extraBottom = 0f)
         {
+            GridBinding binding = gridBindings.Find(b => b.Grid == grid);
+            if (binding == null)
+            {
+                binding = new GridBinding { Grid = grid };
+                gridBindings.Add(binding);
+            }
+            binding.ExtraBottom = extraBottom;
+            if (hasLaidOut)
+            {
+                // The next layout may be far off, so a late grid takes its place now.
+                PlaceGrids();
+            }
             FactionColumn column = this;
-            // On each layout, the grid's left edge moves to the column's content edge, or to the
-            // chrome's content edge when the column is empty; the bottom offset stays at 40.
+            // Each layout places all bound grids again, as the column's content edge may have moved.
             OnLayout = width =>
             {
-                if (grid == null || column == null)
+                if (column == null)
                 {
                     return;
                 }
-                float left = column.Count > 0 ? column.ContentLeft : TabbedChrome.ContentLeft;
-                grid.Panel.offsetMin = new Vector2(left, 40f);
+                column.hasLaidOut = true;
+                column.PlaceGrids();
             };
+        }
+
+        /// <summary>
+        /// Stops moving the grid with this column; the grid keeps its last offset.
+        /// </summary>
+        public void UnbindGrid(CardGrid grid)
+        {
+            gridBindings.RemoveAll(b => b.Grid == grid);
+        }
+
+        private void PlaceGrids()
+        {
+            gridBindings.RemoveAll(b => b.IsGone);
+            // An empty column takes no room, so the grids start at the chrome's content edge.
+            float left = Count > 0 ? ContentLeft : TabbedChrome.ContentLeft;
+            foreach (GridBinding binding in gridBindings)
+            {
+                binding.Grid.Panel.offsetMin = new Vector2(left, columnBottom + binding.ExtraBottom);
+            }
         }
 
         public class Entry : Item
@@ -111,5 +156,14 @@
                 };
             }
         }
+
+        private class GridBinding
+        {
+            public CardGrid Grid;
+            public float ExtraBottom;
+
+            // True once the grid or its panel has been destroyed.
+            public bool IsGone { get { return Grid == null || Grid.Panel == null; } }
+        }
     }
 }
